When the metering or power-profile view model cannot be obtained, or does not supply a command, the data-request ribbon group silently hands its buttons a null command. Such a button looks live and does nothing when clicked, so neither the operator nor a maintainer learns why.

A button in that state should appear disabled. The group's public command properties should never return null. Running such a command anyway should fail with an error that says which action is unavailable and which view model is at fault. When the command does exist, everything must work exactly as it does now.

The seven command properties of this group all have the same shape: they take a view model from the service locator and read one command through the null-conditional operator. The comment above CurrentMeteringsVM says it openly: a null instance yields a null command. So the failure is foreseen, but all that happens is that it turns into another null and travels on to whoever reads the property.

That null ends up in the ribbon, since the group builds its buttons from these properties. A WPF button whose Command is null is not disabled. It stays enabled, reacts to the mouse and does nothing on click. I assume the ribbon button view models pass the command to the view unchanged, which is probably so but should be checked. For the operator, a Start button that ignores clicks looks the same as a controller that does not answer, and that is a bad thing to confuse in a data-collection tool.

There are really two causes behind the same null. Either the locator returns no view model, or the view model is there but its command property is not set. The present expression folds both together. They point to different mistakes, one in registration and one in the view model itself, so the error text should keep them apart.

The most natural answer in WPF terms is a command whose CanExecute is false. The button greys out by itself, with no change to the button view models or to the views. Leaving the button out of the group would be the other obvious route, but then a controller that carries the tag would show an incomplete group, and the absence is harder to notice than a disabled button. Throwing from the property getter is worse still: the getters are read while the group is being constructed, so one missing view model would stop the whole group from being created.

A disabled button shows that something is wrong but not what. For that I give the stand-in command a reason text and let Execute throw an InvalidOperationException carrying it. A WPF button does not call Execute while CanExecute is false, so the operator never meets that exception by clicking. It reaches only code that runs the command directly without asking first. Today such code gets a NullReferenceException that says nothing about the action, or skips the call silently if it uses a null-conditional call.

Take StartCommand when the locator returns null for CurrentMeteringsMainViewModel. Under the present line the property is null, and the button has nothing to ask about its state. Under the new one the property is a command, CanExecute(null) is false, and Execute(null) throws with a text that quotes the Strings.Start caption and says that CurrentMeteringsMainViewModel is not found.

Now take CollectPowerProfilesByMonth when PowerProfilesMainViewModel exists but its QueryPowerProfilesByMonth is null. Today the result is again a plain null. Afterwards it is a disabled command whose text names the action as "Профили мощности: за месяц" and says that it is not set in PowerProfilesMainViewModel. When QueryPowerProfilesByMonth holds a command, both versions return that very same object, so its own CanExecute logic and change notifications are untouched.

The choice between the real command and the stand-in belongs in one private generic helper, because seven copies of two null checks would drift apart. It receives the view model, a selector and the action name. Passing the view model as an argument means each property access still does a single locator lookup, as now, and the type parameter supplies the view model name for the message without a hand-typed string that could go stale. The selector runs only after the null check, so it cannot itself fail on a missing instance.

For the metering actions I reuse Strings.Start, Strings.Stop, Strings.Charts and Strings.Phasors, which keeps the message in the localized wording. The profile actions have no such resource that I know of, so they get Russian literals, and the surrounding text is Russian too. A bare "за месяц" would be unclear in an error, hence the prefix that says what is being read for that month.

The stand-in has to implement CanExecuteChanged, but its answer never changes, so the event accessors can be empty. An ordinary field-like event would never be raised and would earn a compiler warning. The consequence is that a button built with the stand-in stays disabled for as long as it holds that command, even if the view model turns up later. That is no regression: a button that was given null does not pick up a later command either. A fresh read of the property does return the real command once it exists.

I deliberately do not catch anything around the locator. If the lookup throws instead of returning null, that exception keeps propagating as it does today. The case described in the code is the null result, and a broad catch here would hide configuration errors rather than explain them. The split button deserves a look on screen, since some ribbon controls also disable the drop-down when the main command is disabled; when the view model itself is missing, all three profile commands are unavailable anyway, so little is lost.

For callers the visible difference is that the public command properties no longer return null. Their names and types stay, and the ribbon tabs code still creates the group with the parameterless constructor. Code elsewhere that compares one of these properties with null to detect absence would have to ask CanExecute instead; I do not expect any, but a search is worthwhile. The comments that describe the null result must change along with the behaviour.

A test should pin three situations for at least one metering command and one profile command: no view model, a view model with a null command, and a view model with a real one. In the first two it should check that the property is not null, that CanExecute is false, and that Execute throws InvalidOperationException with a message containing the action and the view model name, with different wording for the two causes. In the third it should check reference equality with the command of the view model, which guards the normal path against any wrapping.

@@ -3,7 +3,8 @@
  * controller, and Items is set nowhere else in this class. A controller without mbR_Job_CP gets an
  * empty group. With mboAdapter_CP_XIP it gets start, stop, charts and phasor buttons bound to
  * CurrentMeteringsMainViewModel. With mboAdapter_CP_EnergyProfile it gets a power-profile split
- * button bound to PowerProfilesMainViewModel.
+ * button bound to PowerProfilesMainViewModel. A button whose command cannot be obtained gets a
+ * command that is never executable and that knows the reason.
  */
 namespace Melnoro.ViewModel.Main.Ribbon.Groups
 {
@@ -17,6 +18,7 @@
 	using Melnoro.ViewModel.PageViewModels;
 	using Melnoro.ViewModel.PageViewModels.CurrentData.PowerProfiles;
 	using Melnoro.ViewModel.PageViewModels.CurrentMeterings;
+	using System;
 	using System.Windows;
 	using System.Windows.Input;
 	using Strings = global::Common.Strings.Properties.Resources;
@@ -26,8 +28,9 @@
 		#region CurrProps
 
 		/// <summary>
-		/// Resolved through the service locator on each access. The command properties below use
-		/// ?., so a null instance yields a null command.
+		/// Resolved through the service locator on each access. The command properties below go
+		/// through TakeCommand, so a null instance yields a command that cannot be executed,
+		/// never a null command.
 		/// </summary>
 		private CurrentMeteringsMainViewModel CurrentMeteringsVM
 			=> Service.GetInstance<CurrentMeteringsMainViewModel>();
@@ -55,7 +58,8 @@
 			var items = new System.Collections.ObjectModel.ObservableCollection<GalaSoft.MvvmLight.ViewModelBase>();
 
 			// The two tag checks are independent. A controller with both tags gets five items: the
-			// four buttons and then the split button.
+			// four buttons and then the split button. A missing view model does not remove its
+			// buttons: they stay in the group with commands that cannot be executed.
 			if (SelectedController.Object.CheckTag(TagID.mboAdapter_CP_XIP))
 			{
 				items.Add(
@@ -95,22 +99,26 @@
 		/// <summary>
 		/// Команда "Старт"
 		/// </summary>
-		public ICommand StartCommand => CurrentMeteringsVM?.StartCollectingCommand;
+		public ICommand StartCommand
+			=> TakeCommand(CurrentMeteringsVM, vm => vm.StartCollectingCommand, Strings.Start);
 
 		/// <summary>
 		/// Команда "Стоп"
 		/// </summary>
-		public ICommand StopCommand => CurrentMeteringsVM?.StopCollectingCommand;
+		public ICommand StopCommand
+			=> TakeCommand(CurrentMeteringsVM, vm => vm.StopCollectingCommand, Strings.Stop);
 
 		/// <summary>
 		/// Команда "Графики"
 		/// </summary>
-		public ICommand ShowChartCommand => CurrentMeteringsVM?.ShowChartCommand;
+		public ICommand ShowChartCommand
+			=> TakeCommand(CurrentMeteringsVM, vm => vm.ShowChartCommand, Strings.Charts);
 
 		/// <summary>
 		/// Команда "Векторная диаграмма"
 		/// </summary>
-		public ICommand ShowPhasorCommand => CurrentMeteringsVM?.ShowPhasorCommand;
+		public ICommand ShowPhasorCommand
+			=> TakeCommand(CurrentMeteringsVM, vm => vm.ShowPhasorCommand, Strings.Phasors);
 
 
 		#endregion
@@ -120,18 +128,71 @@
 		/// <summary>
 		/// Команда "Прочитать профили мощности"
 		/// </summary>
-		public ICommand CollectPowerProfilesByDay => PowerProfilesVM?.QueryPowerProfilesByDay;
+		public ICommand CollectPowerProfilesByDay
+			=> TakeCommand(PowerProfilesVM, vm => vm.QueryPowerProfilesByDay, "Профили мощности: за день");
 
 		/// <summary>
 		/// Drop-item command for reading profiles for a month, taken from
 		/// PowerProfilesMainViewModel like the day command.
 		/// </summary>
-		public ICommand CollectPowerProfilesByMonth => PowerProfilesVM?.QueryPowerProfilesByMonth;
+		public ICommand CollectPowerProfilesByMonth
+			=> TakeCommand(PowerProfilesVM, vm => vm.QueryPowerProfilesByMonth, "Профили мощности: за месяц");
 
 		/// <summary>
 		/// Drop-item command for reading profiles over an interval, resolved the same way.
 		/// </summary>
-		public ICommand CollectPowerProfilesByInterval => PowerProfilesVM?.QueryPowerProfilesByInterval;
+		public ICommand CollectPowerProfilesByInterval
+			=> TakeCommand(PowerProfilesVM, vm => vm.QueryPowerProfilesByInterval, "Профили мощности: за интервал");
+		#endregion
+
+		#region Недоступные команды
+
+		/// <summary>
+		/// Returns the selected command of the view model itself. If the view model or its command
+		/// is missing, returns a command that cannot be executed and names what is missing.
+		/// </summary>
+		private static ICommand TakeCommand<TViewModel>(
+			TViewModel viewModel, Func<TViewModel, ICommand> selector, string action)
+			where TViewModel : class
+		{
+			if (viewModel == null)
+			{
+				return new UnavailableCommand(
+					$"Команда \"{action}\" недоступна: не найден {typeof(TViewModel).Name}.");
+			}
+
+			return selector(viewModel) ?? new UnavailableCommand(
+				$"Команда \"{action}\" недоступна: она не задана в {typeof(TViewModel).Name}.");
+		}
+
+		/// <summary>
+		/// Stands in for a command that could not be obtained. A bound button is disabled, and a
+		/// direct Execute call fails with the reason.
+		/// </summary>
+		private sealed class UnavailableCommand : ICommand
+		{
+			private readonly string _reason;
+
+			public UnavailableCommand(string reason)
+			{
+				_reason = reason;
+			}
+
+			// CanExecute never changes its answer, so there is nobody to notify.
+			public event EventHandler CanExecuteChanged
+			{
+				add { }
+				remove { }
+			}
+
+			public bool CanExecute(object parameter) => false;
+
+			public void Execute(object parameter)
+			{
+				throw new InvalidOperationException(_reason);
+			}
+		}
+
 		#endregion
 	}
 }
